The beam and groove cases check less than they claim. The beam length case holds two scenarios, so a failure in the first hides the second, and it never says whether a beam whose length is asked for is still prompted. Nor does it cover asking on options that were already run without asking. The two groove cases are near copies, read the missing value only after the run, and would not notice if the run altered the value that was given. Each scenario should fail separately, the left-behind state should be pinned, and no present check should be lost.

The beam case runs one LXL calculator on two sets of options inside a single fact. The first leaves LXL unset and expects a null result, a null LXL.Value and one prompt. The second sets LXL.Value to true and expects 6000 in the same place. If any of the first three assertions fails, the method stops and nothing is learned about the length itself. The name also only speaks of the second half, so a failure in the first half is reported under a misleading title.

The larger gap is in the asked half, which checks only the number. The comment on the unasked half presents the prompt as a consequence of not asking, yet nothing checks that it is absent when the length is asked for. A calculator that adds a prompt on every run gives one prompt for the unasked beam and one for the asked beam, and the present assertions accept both. With the new check the asked beam must end with an empty CF.Prompts, so that calculator fails.

I split the case into two facts and let the asked one keep the existing name, because that name describes it exactly. The split has one cost: today the asked run uses a calculator that has already done an unasked run, and two separate facts would lose that. So I add a third case that keeps the order and makes it stricter, using the same calculator and the same options. The first run leaves one prompt, then LXL.Value becomes true, and the second run must give 6000 with the prompt count still at one.

That third case is also the natural way to use a prompt: something is missing, the user supplies it, and the calculation runs again. With the values in the case, LXL.Value should go from null to true to 6000.0 on one node. A count of two prompts at the end would mean the second run still complains, and a count of zero would mean it clears what the first one recorded. I want the expectation stated as exactly one, since the asked fact says that an answered run adds nothing.

The groove cases differ only in two strings: SC goes with SDS2, and SD goes with SDS. Everything else is the same, down to the 100.0 / 304.8 and the zero offset. Sharpening them separately would mean writing each new check twice and keeping the copies in step. A theory with one row per pair fits better, and each row is still reported as its own result. The two old method names go away, which only matters to someone who filters tests by them.

Both groove cases claim that the groove is left without its value, but they read the property only afterwards. Reading int.MaxValue at the end does not say whether the run left it alone or put it there. I therefore read it before the run as well and expect int.MaxValue both times. The present comment already says the value is not set at that point, so an unset property probably reads this way from the start; the run of the suite has to confirm it, as it does for the empty prompt list.

The other thing the groove cases miss is the value that was given. Suppose a calculator gives up and writes the marker into SDS2 instead of leaving it alone. SC still reads 2147483647, the result is still null and no curve is drawn, so the present lines pass while the input has gone from about 0.328 to 2147483647. The new lines remember what the given property reads before the run and compare it afterwards. I compare two reads rather than a read against 100.0 / 304.8, so the check does not depend on whether the getter converts units.

One comment needs mending along the way. In the SC case the remark about 100 mm in feet says it is about the offset, but it stands above the line that sets SDS2, and the offset below it is zero. The shared case says which value is 100 mm and which is zero. The null result, the int.MaxValue read afterwards and the empty curve list stay as checks for both pairs.

I leave two things unasserted on purpose. The asked beam run returns something that the present case ignores, and nothing there says what it should be, so I do not invent an expectation. The same goes for prompts on the groove runs: a groove that cannot be computed may well add one, but these cases never state it. Both would be worth pinning once the intended behaviour is checked against the calculators.

@@ -35,7 +35,7 @@
         }
     
         [Fact]
-        public void BeamLengthIsWrittenIntoItsNodeWhenAskedFor()
+        public void BeamLengthIsOnlyPromptedForWhenNotAskedFor()
         {
             var calculator = _model.Factory.GetProduct(ComponentType.Liang, "LXL");
 
@@ -45,6 +45,12 @@
             Assert.Null(calculator.Calculate(unasked));
             Assert.Null(unasked.Node.LXL.Value);
             Assert.Single(unasked.CF.Prompts);
+        }
+
+        [Fact]
+        public void BeamLengthIsWrittenIntoItsNodeWhenAskedFor()
+        {
+            var calculator = _model.Factory.GetProduct(ComponentType.Liang, "LXL");
 
             var asked = new CalculatorOptions { ModelInstance = _model.Component("B-1", ComponentType.Liang) };
             // Setting LXL.Value to true asks for the length, and the same Value then holds the
@@ -52,36 +58,49 @@
             asked.Node.LXL.Value = true;
             calculator.Calculate(asked);
             Assert.Equal(6000.0, (double)asked.Node.LXL.Value, 6);
+            // The prompt belongs to not asking, so none is added here.
+            Assert.Empty(asked.CF.Prompts);
         }
 
         [Fact]
-        public void AGrooveWithoutItsScIsLeftWithout()
+        public void BeamLengthCanBeAskedForAfterARunWithoutAsking()
         {
-            // B-1 taken as a groove whose SDS2 and offset are set and whose SC is not.
+            var calculator = _model.Factory.GetProduct(ComponentType.Liang, "LXL");
+            var options = new CalculatorOptions { ModelInstance = _model.Component("B-1", ComponentType.Liang) };
+
+            Assert.Null(calculator.Calculate(options));
+            Assert.Single(options.CF.Prompts);
+
+            // The same options are run again once the length is asked for. The prompt of the first
+            // run stays and the second run adds none.
+            options.Node.LXL.Value = true;
+            calculator.Calculate(options);
+            Assert.Equal(6000.0, (double)options.Node.LXL.Value, 6);
+            Assert.Single(options.CF.Prompts);
+        }
+
+        [Theory]
+        [InlineData("SC", "SDS2")]
+        [InlineData("SD", "SDS")]
+        public void AGrooveWithoutItsOwnValueIsLeftWithout(string code, string given)
+        {
+            // B-1 taken as a groove whose given property and offset are set and whose property
+            // named by the code is not.
             var options = new CalculatorOptions { ModelInstance = _model.Component("B-1", ComponentType.GouCao) };
-            // The offset is given in feet (100 mm = 100 / 304.8 ≈ 0.328), the element's internal
-            // unit.
-            options.Element.SetProperty("SDS2", 100.0 / 304.8);
+            // The given property is 100 mm in feet (100 / 304.8 ≈ 0.328), the element's internal
+            // unit. The offset is zero.
+            options.Element.SetProperty(given, 100.0 / 304.8);
             options.Element.SetProperty("OrientationOff", 0.0);
 
-            Assert.Null(_model.Factory.GetProduct(ComponentType.GouCao, "SC").Calculate(options));
-            // SC reads back as int.MaxValue, and no curve is drawn into the temporary 3D view.
-            Assert.Equal(int.MaxValue, options.Element.GetDoubleProperty("SC"));
-            Assert.Empty(options.TempView3D.Curves);
-        }
+            // A property that is not set reads as int.MaxValue.
+            Assert.Equal(int.MaxValue, options.Element.GetDoubleProperty(code));
+            var givenBefore = options.Element.GetDoubleProperty(given);
 
-        [Fact]
-        public void AGrooveWithoutItsSdIsLeftWithout()
-        {
-            // B-1 taken as a groove whose SDS and offset are set and whose SD is not.
-            var options = new CalculatorOptions { ModelInstance = _model.Component("B-1", ComponentType.GouCao) };
-            // SDS is given in feet, as SDS2 is in the SC test.
-            options.Element.SetProperty("SDS", 100.0 / 304.8);
-            options.Element.SetProperty("OrientationOff", 0.0);
-
-            Assert.Null(_model.Factory.GetProduct(ComponentType.GouCao, "SD").Calculate(options));
-            // SD reads back as int.MaxValue, like SC above.
-            Assert.Equal(int.MaxValue, options.Element.GetDoubleProperty("SD"));
+            Assert.Null(_model.Factory.GetProduct(ComponentType.GouCao, code).Calculate(options));
+            // The missing property still reads as int.MaxValue, the given one is untouched, and no
+            // curve is drawn into the temporary 3D view.
+            Assert.Equal(int.MaxValue, options.Element.GetDoubleProperty(code));
+            Assert.Equal(givenBefore, options.Element.GetDoubleProperty(given));
             Assert.Empty(options.TempView3D.Curves);
         }
     }
